The end-of-run checks in the tutorial tests can pass without the tutorial doing anything. `GameData.isSettingPage` is static and never cleared, so the Sum test's check that the tap set it holds whenever any earlier run left it true. The final level-name checks also hold if "Rush" or "HomePage" was already loaded before the tutorial started or was reached too early. The Sum test also checks that the tap hides the well-done bar without first checking that the bar was showing. Each final check should only pass because of the step it follows.

Each test in this class ends with a check on state that outlives the tutorial scene. Rush and Multiples check `Application.loadedLevelName` against "Rush". Sum checks it against "HomePage", checks `GameData.isSettingPage` and checks that `wellTutorialBar` is inactive. These checks are meant to prove what the last drag did. But nothing in `Begin` or in the tests fixes their value before that drag, so they prove less than they seem to.

The plainest case is `GameData.isSettingPage`. It is read as a static member of `GameData`, so it probably keeps its value across tests in the same run. `Begin` writes the two PlayerPrefs keys and builds the scene, but it never touches the flag. If any earlier test or earlier piece of code left it true, then `Assert.True(GameData.isSettingPage)` at the end of the Sum test passes even if the tap does nothing to it. The check cannot tell a working tutorial from a broken one.

The level name has the same weakness. The Rush and Multiples tests both expect "Rush" at the end, and xUnit runs them in the same class, one after the other. If `TutorialScene.Build` did not replace the loaded level, Multiples would leave "Rush" loaded and the Rush test's last line would hold before its first drag. Build probably does load the tutorial scene. However, the tests never confirm this, and they never confirm that the tutorial stays in its scene until the final step. A tutorial that jumped to "Rush" after the first correct link would still pass every level check here.

The Sum test has a third, smaller gap. `Assert.False(tutorial.wellTutorialBar.gameObject.activeSelf)` after the tap is meant to show that the tap hides the bar. The test does check `wellTutorialBarMessage.text` before the tap, but the text can be set while the bar is inactive. If the bar never appeared, the final check holds and says nothing.

Moving the final checks elsewhere would not fix this, because the problem is the missing starting state, not where the checks sit. So I pin the starting state down. In `Begin` I clear `GameData.isSettingPage` to false before anything else, so the Sum test's final check can only pass if the tutorial sets it. This write assumes the member is a writable static, which it most likely is, since the tutorial itself sets it. After the settle run I record the loaded level name in a static `tutorialLevel`. Then I assert that it is neither "Rush" nor "HomePage", the two levels the tutorials end in. If the scene did not replace a level left by an earlier test, the test now fails at the start, where the cause is clear, instead of passing quietly.

To show that the tutorial does not leave early, I add a small helper, `StillInTutorial`, that asserts the loaded level still equals `tutorialLevel`. I call it at the points where the tutorial must not have ended yet. In Rush, that is after the reverse-order drag, which should only reset the board, and again before the last drag. In Sum it goes before the tap. In Multiples it goes before the last drag. I considered storing the level in a local variable in each test, but `Begin` is the only place every test passes through. The assertions about the scene belong beside the code that builds it. xUnit runs tests within one class sequentially, so a static field set by `Begin` is safe here.

In the Sum test, before the tap, I also assert that `wellTutorialBar` is active and that `GameData.isSettingPage` is still false. Together with the existing checks after the tap, each of the three final assertions now covers a real change from before the tap to after it.

For Rush and Multiples I add `Assert.False(GameData.isSettingPage)` after the final level check. Both are started with the tutorial flag at 0 and end in "Rush", not in "HomePage". Now that `Begin` clears the flag, this check means something: it tells these two endings apart from the Sum ending and fails if the settings flag were set on the wrong path. If this turns out not to match the game's behaviour, it is a real difference in behaviour and worth knowing about.

Two examples make the difference concrete. Suppose the Sum test runs after some code left `GameData.isSettingPage` true, and the tap does not set the flag. Today the final `Assert.True(GameData.isSettingPage)` passes. With the change, `Begin` sets the flag to false, the check before the tap reads false, and the final check fails, which is the correct result. Now suppose Multiples runs first and leaves "Rush" loaded, and the Rush test's build does not change the level. Today every level check in the Rush test passes from the start. With the change, `Assert.NotEqual("Rush", tutorialLevel)` in `Begin` fails right after the build.

Edge cases: `Begin` sets `tutorialLevel` after `Host.Run(TutorialScene.SettleSeconds)`, so start-up has finished before the name is recorded, as it already had for the first check. The one-tile tap in Sum still goes through `Play`, so its drag result is still asserted. Every existing assertion stays the same in value and order. The new ones only add earlier checks or stronger final ones. The doc comment on `Begin` and the header now say that the flag is cleared and the level is checked, so they stay true.

@@ -3,7 +3,9 @@
  * and the tutorial flag to PlayerPrefs and then builds the scene. After that, `Play` drags across
  * named tiles and lets the scene settle after each drag. Each drag depends on the board the
  * earlier drags left behind, so the steps must stay in the order shown. The checks cover the
- * target number, the bar messages, the attempt label and the level loaded at the end.
+ * target number, the bar messages, the attempt label and the level loaded at the end. `Begin`
+ * also clears the settings page flag and checks that neither ending level is loaded yet, so the
+ * checks at the end of a test can only pass because of that test's own drags.
  */
 using UnityEngine;
 using Xunit;
@@ -11,16 +13,36 @@
 public class InteractiveTutorialTests : SceneTest
 {
 	/// <summary>
+	/// The level name of the tutorial scene, recorded by `Begin`. The checks made before the last
+	/// drag compare the loaded level against it, so the tutorial cannot leave its scene early.
+	/// </summary>
+	static string tutorialLevel;
+
+	/// <summary>
 	/// The prefs must be written before `TutorialScene.Build`, because the scene is built from
-	/// them. Running for the settle time lets start-up finish before the first check.
+	/// them. Running for the settle time lets start-up finish before the first check. The settings
+	/// page flag is static and outlives a test, so it is cleared here. Otherwise a check on it
+	/// would pass on a value left by an earlier run.
 	/// </summary>
 	static InGameTutorialController Begin(Mode mode, int isTutorial)
 	{
+		GameData.isSettingPage = false;
 		PlayerPrefs.SetInt("PlayMode", (int)mode);
 		PlayerPrefs.SetInt("IsTutorial", isTutorial);
 		InGameTutorialController tutorial = TutorialScene.Build();
 		Host.Run(TutorialScene.SettleSeconds);
+		tutorialLevel = Application.loadedLevelName;
+		// The levels the tutorials end in must not be loaded yet. If they were, the last check of
+		// a test would hold before the tutorial had reached its end.
+		Assert.NotEqual("Rush", tutorialLevel);
+		Assert.NotEqual("HomePage", tutorialLevel);
 		return tutorial;
+	}
+
+	static void StillInTutorial()
+	{
+		// The tutorial must stay in its own scene until the step that is meant to end it.
+		Assert.Equal(tutorialLevel, Application.loadedLevelName);
 	}
 
 	static void Play(params string[] tiles)
@@ -51,6 +73,7 @@
 		Assert.Same(tutorial.boxInit, GameObject.Find("Box1").GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal("6", Number("Box1"));
 		Assert.Equal("0/3", tutorial.attemptNo.text);
+		StillInTutorial();
 
 		// The same three tiles in the asked order raise the count to 1/3 and move on to the
 		// long-link step.
@@ -60,9 +83,12 @@
 		Play("Box21", "Box22", "Box23", "Box24", "Box25");
 		Assert.True(tutorial.wellTutorialBar.gameObject.activeSelf);
 		Assert.Equal("Well done! Now make 14 with the flashing numbers.", tutorial.wellTutorialBarMessage.text);
+		StillInTutorial();
 		Play("Box21", "Box22", "Box17", "Box16");
 		Assert.Equal("Great! You are ready to play.", tutorial.tutorialBarMessage.text);
 		Assert.Equal("Rush", Application.loadedLevelName);
+		// Only the Sum tutorial returns to the settings page. Rush ends in play.
+		Assert.False(GameData.isSettingPage);
 	}
 
 	[Fact]
@@ -77,6 +103,11 @@
 		Assert.True(tutorial.flashFormuala.gameObject.activeSelf);
 		Assert.Equal("3", Number("Box18"));
 		Assert.Equal("Well done! Tap the screen to clear the numbers.", tutorial.wellTutorialBarMessage.text);
+		// The bar must be showing before the tap, or the later check that the tap hides it proves
+		// nothing. The settings flag and the level must not change before the tap either.
+		Assert.True(tutorial.wellTutorialBar.gameObject.activeSelf);
+		Assert.False(GameData.isSettingPage);
+		StillInTutorial();
 		// A one-tile drag acts as the tap that clears the held result. The test expects HomePage
 		// with the settings page flag set.
 		Play("Box1");
@@ -100,7 +131,10 @@
 		Assert.Equal("6", Number("Target"));
 		Play("Box2", "Box7", "Box8");
 		Assert.Equal("11", tutorial.attemptNo.text);
+		StillInTutorial();
 		Play("Box16", "Box17", "Box18", "Box23");
 		Assert.Equal("Rush", Application.loadedLevelName);
+		// Like Rush, Multiples ends in play and not on the settings page.
+		Assert.False(GameData.isSettingPage);
 	}
 }
